A coordinate reading that fails for a longitude is not reported as an error today. Only a failed latitude is recognised. Either axis should be flaggable as failed, and producers need a simple way to create a failed coordinate observation without rebuilding the sentinel themselves.

CoordinateObservation decides IsError by comparing its Value with one sentinel, a Coordinate built from CoordinateType.Latitude and double.MinValue. The comment on IsError states the consequence: a longitude holding Double.MinValue is not an error. The parser probably produces coordinates for both axes, so a failed longitude conversion is stored and then passes as a valid reading. It also prints its raw value in ToString, because ToString only switches to "-Error-" when IsError is true. The Double.MinValue failure value itself is already shared with DoubleObservation, so the axis check is the only gap.

I want IsError to also compare the value with the Longitude sentinel, built the same way. That fits better than special-casing Value.CoordinateType. Reading CoordinateType on a null Value would throw, while the static object.Equals already returns false for null, and that behaviour should stay. I also want a static CreateError on CoordinateObservation that takes a source, timestamp and coordinate type and wraps a Coordinate of that type holding double.MinValue. Producers then build exactly what IsError looks for. Being static, it does not affect how the JSON converter deserialises through the constructor.

Some edge cases remain. A latitude failure behaves exactly as before, and a null Value still gives false. If CreateError is given a type that is neither latitude nor longitude, IsError will not recognise the result, so its summary says only those two axes are covered. I still have to check that Coordinate.Equals treats a longitude within the same 0.000001 tolerance as it does a latitude. It probably compares type and value the same way for both. Callers will notice one change: a longitude observation holding Double.MinValue now reports IsError true, and its ToString ends in "Value:-Error-".

For example, a value of new Coordinate(CoordinateType.Longitude, double.MinValue) gives IsError false today, and ToString shows the huge negative number. With the new lines it gives IsError true. A longitude of 12.5 or a latitude of 45.0 stays valid both before and after. A test should pin down that CreateError gives IsError true for both latitude and longitude, that a null Value is not an error, and that an ordinary longitude is not an error.

@@ -165,6 +165,15 @@
             : base(source, timestamp, value) { }
 
         /// <summary>
+        /// Builds a failed reading for the given axis, holding the Double.MinValue sentinel that
+        /// IsError recognises. Only the Latitude and Longitude types are recognised as errors.
+        /// </summary>
+        public static CoordinateObservation CreateError(SourceId source, DateTime timestamp, CoordinateType coordinateType)
+        {
+            return new CoordinateObservation(source, timestamp, new Coordinate(coordinateType, double.MinValue));
+        }
+
+        /// <summary>
         /// A null Value throws NullReferenceException here. Direction below also throws
         /// InvalidOperationException when the coordinate type is neither latitude nor longitude.
         /// </summary>
@@ -191,11 +200,13 @@
         }
 
         /// <summary>
-        /// object.Equals gives false for a null Value. Otherwise Coordinate.Equals requires the
-        /// Latitude type and a value within 0.000001 of Double.MinValue, so a longitude holding
-        /// Double.MinValue does not count as an error.
-        /// </summary>
-        public override bool IsError => Equals(Value, new Coordinate(CoordinateType.Latitude, double.MinValue));
+        /// object.Equals gives false for a null Value. Otherwise the value is compared with the
+        /// Double.MinValue sentinel of both the Latitude and the Longitude type (within 0.000001),
+        /// so a failed reading of either axis counts as an error.
+        /// </summary>
+        public override bool IsError =>
+            Equals(Value, new Coordinate(CoordinateType.Latitude, double.MinValue)) ||
+            Equals(Value, new Coordinate(CoordinateType.Longitude, double.MinValue));
     }
 
     public class GeographicPointObservation : Observation<Spatial.GeographicPoint>
